When saving a test program definition does not succeed, the definition the dialog was given is still changed. Its update date and operator, and for a new record its creation date, already carry the values of the attempt, although nothing was stored. A caller that holds the same object then shows a modification that never took place. After an unsuccessful save, whether storage refuses it or an exception occurs, those three values should be what they were before the attempt. What the user typed must stay, the dialog must stay open, and successful saves must behave as they do today.

Save writes its bookkeeping straight onto the definition before it knows whether the record can be stored. For a new record it sets CreateDate, then for every record it sets UpdateDate, then it looks up the running application and sets Operator, and only after that does it ask TestProgramDefiniationDAO to store the result. If the DAO answers false, the method simply ends. If anything throws, the catch block takes over. On neither path does anything put the three values back.

This matters because the constructor keeps the object it receives: it assigns tsd to the TestProgramDefinition property with no copy in between. The edit path passes in SelectedTestProgramDefinition from the list screen, so the object being stamped is the one that screen holds. A failed save therefore leaves the list's own object claiming a fresh update date and a new operator, and that probably stays on display until the list is loaded again.

Take an existing record with CreateDate 1 March 2012, UpdateDate 10 May 2012 and Operator "op1". The logged-in user is "op2" and presses OK on 2 June 2012 at 09:00, and the DAO returns false. Under the present lines the dialog stays open, but the object now says UpdateDate 2 June 2012 09:00 and Operator "op2", while storage presumably still has 10 May and "op1". Under the new lines the object is back at 10 May and "op1" when Save returns, and CreateDate still reads 1 March.

The exception path has a narrower variant that is easy to overlook. The cast to IApp gives null when the application does not implement that interface, and reading LoginUser then throws. By that point both dates are already set on a new record. So an attempt that never even reaches the DAO leaves CreateDate and UpdateDate at the current time with Operator untouched, a half-stamped object. Whatever I do has to cover a failure in the middle of stamping, not just a refusal from storage.

The most tempting alternative is to work on a copy and hand the DAO that copy. I don't want it here. The caller's object has to end up with the new values after a success, so the copy would have to be merged back. The DAO may also write something onto the object it stores, such as a key for a new record, and that would land on the wrong instance. Passing the same object to the DAO, as happens now, avoids both questions.

Another option is to stamp only after the DAO has succeeded, but that cannot work, since the stamps are part of what gets stored. Merely looking up the operator before setting the dates would fix the null application case and nothing else. So the sensible shape is to remember the three values first, stamp as today, and put them back unless the store reports success.

I take the remembered values in a small helper, RememberStamps, which returns an Action that writes them back. The locals inside it can be declared with var, so the helper does not depend on the exact types of the dates or of Operator. It runs before the first stamp is written, which is what makes the half-stamped case come out right. The stamping itself moves into StampForSave in the same order as before: CreateDate only when IsNew, then UpdateDate, then Operator.

The restoring belongs in a finally block guarded by a stored flag that starts as false and takes the DAO's answer. That gives one place for both kinds of failure. It also settles the order relative to error reporting: the inner finally finishes before the body of the outer catch runs, so by the time ExceptionHelper is called the definition already has its earlier values. If that helper shows a message while a list is on screen behind it, the list is not holding the wrong dates in the meantime.

Closing the dialog must stay outside that guarded part in its effect. RaiseCloseRequest runs only after the inner block, when stored is true. If a handler of the close request throws, the record has been stored, so the stamps are correct and must remain. The exception still reaches the same outer catch as it does today. Undoing from the catch block without a flag would get this wrong, because it could not tell a failed store from a failed close.

I also hold the definition in a local for the duration of the save. The TestProgramDefinition property has been read afresh at each step until now, and stamps should be returned to the object that received them. A null definition still throws inside the outer try, now when the stamps are remembered, and is handled there as before. What the user typed, such as ProgramName or TestProgram, is deliberately left alone on failure, since the dialog stays open precisely so that the user can try again. A second attempt remembers the restored values and stamps with a new time.

One limit remains. If the DAO throws after the record has in fact been written, the object goes back to its earlier stamps while storage has the newer ones. Save has no way to tell that apart from an ordinary failure, and an exception is best read as not stored. Whether the DAO changes other members before it fails still has to be checked there; this work covers only what Save itself writes. A false answer also continues to give no message, which is a separate matter of wording.

Tests should pin down four cases: a false answer on an existing record restores UpdateDate and Operator; a throwing store on a new record restores all three; an application that is not an IApp leaves no date behind; and a successful save keeps the new stamps and asks to close with true. The DAO is called statically and the operator comes from Application.Current, so these probably need a test database and a test application, or a manual check. The comments that describe Save should state the new guarantee too, since they currently speak only of the dialog staying open.

@@ -2,8 +2,9 @@
  * Backs the dialog that creates or edits one test program definition. The constructor takes the
  * definition to work on and treats it as new when its TestProgram text is empty. OKCommand runs
  * Save only while CanSave holds. Save stamps dates and the operator, stores the definition through
- * TestProgramDefiniationDAO, and on success asks for the dialog to close with true. Browse and
- * SelectDevice are bound to commands but do nothing.
+ * TestProgramDefiniationDAO, and on success asks for the dialog to close with true. When the
+ * definition is not stored, Save puts the earlier dates and operator back. Browse and SelectDevice
+ * are bound to commands but do nothing.
  */
 using System.ComponentModel.Composition;
 using Cal2.DomainModel.TestConfiguration;
@@ -80,31 +81,39 @@
             SelectDeviceCommand = new DelegateCommand(SelectDevice);
             if (IsNew)    Title = LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_NEWTESTPROGRAM");
             else          Title = LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_EDITTESTPROGRAM");
+            // The caller's own object is kept, not a copy, so it sees every value Save writes.
             TestProgramDefinition = tsd;
         }
 
         /// <summary>
         /// A false result from the DAO leaves the dialog open with no message. Exceptions go to
-        /// ExceptionHelper, and the dialog also stays open.
+        /// ExceptionHelper, and the dialog also stays open if the definition was not stored. In
+        /// both cases the dates and the operator return to their values from before the attempt,
+        /// while everything the user typed is kept for another try.
         /// </summary>
         private void Save()
         {
             try
             {
-                if (IsNew)
+                TestProgramDefinition definition = TestProgramDefinition;
+                Action restoreStamps = RememberStamps(definition);
+                bool stored = false;
+                try
                 {
-                    // Only new records get a CreateDate, so an edit keeps the original creation
-                    // time while UpdateDate always moves forward.
-                    TestProgramDefinition.CreateDate = DateTime.Now;
+                    StampForSave(definition);
+                    stored = TestProgramDefiniationDAO.Save(definition);
                 }
-                TestProgramDefinition.UpdateDate = DateTime.Now;
+                finally
+                {
+                    // This finishes before the catch block below reports an exception, so the
+                    // caller's object never shows a save that did not happen.
+                    if (!stored)
+                        restoreStamps();
+                }
 
-                // If the running application does not implement IApp, App is null and the next
-                // line throws; the catch block below handles it.
-                IApp App = Application.Current as IApp;
-                TestProgramDefinition.Operator = App.LoginUser;
-
-                if (TestProgramDefiniationDAO.Save(TestProgramDefinition))
+                // An exception from closing must not undo the stamps of a stored record, so the
+                // request is raised only after the block above.
+                if (stored)
                     RaiseCloseRequest(true);
             }
             catch (Exception e)
@@ -112,6 +121,43 @@
 
                 ExceptionHelper.HandleException(e);
             }
+        }
+
+        /// <summary>
+        /// Writes the dates and the operator of this save attempt to the definition. It can throw
+        /// halfway, so the caller has to remember the earlier values first.
+        /// </summary>
+        private void StampForSave(TestProgramDefinition definition)
+        {
+            if (IsNew)
+            {
+                // Only new records get a CreateDate, so an edit keeps the original creation
+                // time while UpdateDate always moves forward.
+                definition.CreateDate = DateTime.Now;
+            }
+            definition.UpdateDate = DateTime.Now;
+
+            // If the running application does not implement IApp, App is null and the next
+            // line throws; Save restores the dates and handles the exception.
+            IApp App = Application.Current as IApp;
+            definition.Operator = App.LoginUser;
+        }
+
+        /// <summary>
+        /// Reads the values that StampForSave overwrites and returns an action that puts them back.
+        /// </summary>
+        private static Action RememberStamps(TestProgramDefinition definition)
+        {
+            var createDate = definition.CreateDate;
+            var updateDate = definition.UpdateDate;
+            var previousOperator = definition.Operator;
+
+            return () =>
+            {
+                definition.CreateDate = createDate;
+                definition.UpdateDate = updateDate;
+                definition.Operator = previousOperator;
+            };
         }
 
         private void Browse()
